The port search recognises the device only by one description string that is written into the code. Hardware that reports a different WMI description, such as another revision of the board or a different USB serial driver, is never recognised. The search then falls back to listing every serial port on the machine, so the user has to guess which one is the device. Callers should be able to name extra descriptions that also count as the device. A plain call with no arguments must keep returning exactly what it returns today.

Today searchezUsbPort runs a WMI query over Win32_SerialPort and looks at each result's Description. It keeps the DeviceID only when the description equals the one literal in the comparison. If nothing matches, it copies SerialPort.GetPortNames() into the list. When that fallback yields a single name, it pads the list with a blank entry. There is no way to tell the method that some other description also belongs to the device. Any other adapter ends up in the fallback branch only when no port matches the literal, mixed in with every unrelated COM port on the machine.

The need comes from that single hard-coded equality. Description is whatever the driver reports. A board revision with a different USB bridge, or a different driver on the host, reports a different string, and the search cannot see it. The caller cannot do anything about it either, because the method takes no input.

I want callers to pass extra descriptions. The built-in one stays matched in every case. Nothing about the existing behaviour should move. The selector component and the dialog tests call searchezUsbPort() with no arguments, and the tests compare its result to the selector's items. So the parameterless method must return the same list in the same order. I keep it as a thin wrapper that calls the new form with an empty sequence of extras.

The new form takes an IEnumerable<string>, because a caller holding the descriptions in a list or a settings collection can pass it straight in. I also add a params string[] form for the common case of one or two descriptions written inline. It forwards to the enumerable one. The three overloads resolve cleanly. A call with no arguments binds to the parameterless method, because its normal form beats the expanded params form. A string[] argument binds to the array overload as the more specific one. A List<string> fits only the enumerable overload.

I also considered turning the literal into a public constant and letting the caller replace the whole set of descriptions. That would move the built-in string into a new declaration. It would also let a caller drop the built-in match by accident, and every existing caller depends on it. Keeping the original comparison exactly as it is, with an else-if branch after it for the extras, changes less. Putting the extras in an alternate branch also means a port whose description is both built-in and listed as extra is added only once.

For the extras I build a HashSet<string> with StringComparer.Ordinal. The comparison stays exact and case-sensitive, like the existing ==, and lookups stay cheap no matter how many ports WMI returns. While copying I skip null and whitespace-only entries. A blank description from a settings file should not quietly match a port whose Description is empty. The branch also checks desc != null. GetPropertyValue can return null for Description, and a null should never count as a match. With the null entries already filtered out this is a belt-and-braces check, but it states the intent.

A null sequence is a caller error, so the enumerable overload throws ArgumentNullException for extraDescriptions. The array overload passes its argument through as IEnumerable<string>. A null array therefore hits the same check, which also covers a bare searchezUsbPort(null), since that binds to the array overload. The HashSet is filled before the WMI query runs. A bad argument fails before any WMI work, and the sequence is enumerated only once, even if it is lazy.

The fallback stays as it is. It still runs only when the list is empty after the loop, which now means neither the built-in nor any extra description matched. The padding with a blank entry still applies only inside that branch. A single real match, from either source, comes back as a one-item list, as it does today for the built-in description. I adjust the comment above the fallback to say "neither the built-in nor any extra description". The file header comment speaks of "one fixed string", so it needs to mention the extras too.

An example shows the difference. Take a machine with COM3 reporting the built-in description and COM5 reporting "USB Serial Device". Under the current lines searchezUsbPort() gives ["COM3"]. Under the new lines searchezUsbPort() still gives ["COM3"]. searchezUsbPort("USB Serial Device") gives ["COM3", "COM5"], in the order WMI returns them.

Now take a machine with only COM1 and COM5, where COM5 reports "USB Serial Device". Today's search falls back and returns every port name the system reports, COM1 and COM5, in that call's order. With the extra description passed, it returns ["COM5"]. It is a one-item list without padding, because the fallback branch is never reached.

SafeSerialPort is untouched. Its Open, Close, Write and ReadByte behave as before, and nothing in the search depends on it. No caller needs to change. Those that want the extra matching can opt in. One that probably will is the port selector component, which builds its list from searchezUsbPort(). Wiring a configured list of descriptions into it is a separate step.

A test should pin down a few things. The parameterless call and a call with an empty array return equal lists. Passing null throws ArgumentNullException. Passing only blank or null entries changes nothing compared with the parameterless call. Passing the built-in description again as an extra does not duplicate any port. The last two can run on any machine, because they only compare results of two calls against each other. A test that expects a specific extra match needs the matching hardware. It probably belongs next to the existing device-dependent dialog tests, which already assume a unit is attached.

@@ -1,9 +1,10 @@
 /*
  * Finds the serial ports that belong to the device and wraps SerialPort so callers can watch its
  * traffic. The searcher asks WMI's Win32_SerialPort class for every port and keeps the DeviceID of
- * those whose Description matches one fixed string. If none match, it falls back to every port
- * name the system reports. SafeSerialPort guards Open and Close on IsOpen, and its Write and
- * ReadByte raise events after the underlying I/O runs.
+ * those whose Description matches one fixed string, or any of the extra descriptions a caller
+ * passes in. If none match, it falls back to every port name the system reports. SafeSerialPort
+ * guards Open and Close on IsOpen, and its Write and ReadByte raise events after the underlying
+ * I/O runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
         // Vérifier l'existence d'un port ezFixe ou ezUsb
         public static List<string> searchezUsbPort()
         {
+            return searchezUsbPort(Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Same search as searchezUsbPort(), but a port also counts as the device's when its WMI
+        /// Description equals one of extraDescriptions. The built-in description is always
+        /// matched; the extra ones are compared exactly and case-sensitively, and null or blank
+        /// entries are ignored. The fallback to every port name still applies when nothing
+        /// matches.
+        /// </summary>
+        public static List<string> searchezUsbPort(IEnumerable<string> extraDescriptions)
+        {
+            if (extraDescriptions == null)
+                throw new ArgumentNullException("extraDescriptions");
+
+            HashSet<string> extra = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string d in extraDescriptions)
+            {
+                if (!string.IsNullOrWhiteSpace(d))
+                    extra.Add(d);
+            }
+
             List<string> port = new List<string>();
 
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * from WIN32_SerialPort"))
@@ -33,12 +56,17 @@
                         {
                             port.Add((string)obj.GetPropertyValue("DeviceID"));
                         }
+                        else if (desc != null && extra.Contains(desc))
+                        {
+                            port.Add((string)obj.GetPropertyValue("DeviceID"));
+                        }
                     }
                 }
             }
 
-            // Only when no matching device was found is the list filled with all port names. A
-            // lone result is then padded with a blank entry, so the list holds two items.
+            // Only when no port matched, neither the built-in nor any extra description, is the
+            // list filled with all port names. A lone result is then padded with a blank entry,
+            // so the list holds two items.
             if (port.Count == 0)
             {
                 string[] ports = SerialPort.GetPortNames();
@@ -48,6 +76,15 @@
                     port.Add("  ");
             }
             return port;
+        }
+
+        /// <summary>
+        /// Convenience form of the enumerable overload for a few descriptions written inline.
+        /// A null array is rejected the same way.
+        /// </summary>
+        public static List<string> searchezUsbPort(params string[] extraDescriptions)
+        {
+            return searchezUsbPort((IEnumerable<string>)extraDescriptions);
         }
     }
 
